The cableway does not really carry anyone. A unit that enters a station is released at the other end as soon as the cabin next reaches that end, even if the cabin left the unit's station long before the unit arrived and never came back for it. Units can therefore reach the far side after a few frames, and how long they take depends on where the cabin happened to be. Units should instead wait until the cabin stands at their station, ride it across, and get off where it arrives, so the trip always matches what the player sees.

Today a unit reaches a queue through HandleMoveableObjectEnteredOtherPortal. The handler returns early unless isRestore is set. Otherwise it pauses the unit, hides it and adds it to otherPortal.unitsWaiting. The list the unit lands in therefore belongs to the station the unit walked into, and the handler runs on the partner of that station. Teleport, called on a station, places the unit at that station's otherPortal. So a unit in station X's unitsWaiting is meant to travel from X to X's partner.

CabinMovement runs only on the station Restore was called on; I'll call it A and its partner B. When the cabin gets within 10 units of otherPortal.CabinRightStation, the coroutine flips toRight and passes A's own unitsWaiting through A's Teleport, which places those units at B. When it gets back within 10 units of CabinLeftStation, it passes B's unitsWaiting through B's Teleport, which places them at A. The queue of the station the cabin left is consulted only when the cabin reaches the other end. The cabin only delivers to the end it reaches, so whoever happens to be waiting for that direction gets moved at that moment.

That is the flaw. Take speed 5, gameTimeScale 1, and cabin points 200 units apart in a line. The cabin leaves A and is 5 units from B after 39 frames, which is the first frame the distance drops under 10. Suppose a unit enters A at frame 30, when the cabin is already 50 units from B. Under the present lines it is placed at B on frame 39, nine frames after it entered, although the cabin never stood at A while it waited. A unit that enters A at frame 40, just after the cabin turned at B, waits for the cabin to go back to A and out to B again. So the same walk-in can take nine frames or well over seventy, depending on where the cabin was. Nothing ever rides the cabin.

What I want is boarding. Units queued at a station stay there until the cabin stands at that station. Then they go on board, and they get off when the cabin arrives at the other station. This matches the data the class already keeps. unitsWaiting already sorts units by the station they wait at, so it only needs a second collection for units that are on board.

I put that collection, unitsOnCabin, on the station instance and not in some shared place. Only the station running CabinMovement ever fills it, and the coroutine reaches both stations through otherPortal anyway. Each unitsWaiting list keeps its meaning: units waiting at this station to be taken to the partner. The handler does not change at all. It still pauses, hides, queues on the partner and plays the sound, so the early return before Restore and everything callers rely on stay as they are.

The two branches of CabinMovement were mirror images: step toward a target, test the distance, flip toRight, release one queue through one station's Teleport. With boarding, both ends do the same thing. Riders get off at the station just reached, and the units waiting there get on. I fold the branches into one loop. It picks the target from toRight, either otherPortal.CabinRightStation.position or CabinLeftStation.position, takes the same step of speed times gameTimeScale per frame, and tests the same bound of under 10 units. On arrival it names the station reached: otherPortal when heading right, this when heading left. Then it flips toRight and calls two small helpers. The step and the arrival test stay exactly as before, so the cabin's motion frame by frame does not change. I keep the per-frame comment, because that behaviour is untouched.

UnloadCabin needs care because Teleport places a unit at the partner of the station it is called on. To put riders at the arrival station I call Teleport on arrival.otherPortal, which is the station they left from. For arrival B, that is B.otherPortal, which is A, and A's Teleport places units at B. For arrival A, it is B's Teleport, which places them at A. These are the same two calls the old branches made, now used for riders and not for whoever was queued. The unit still keeps its own z, and Teleport still resumes the run animation, unpauses the unit and shows it. BoardCabin moves everything from the arrival station's unitsWaiting into unitsOnCabin and clears that list. While on board, units stay paused and hidden, as they already were while queued.

The order on arrival is unload first, then board. That way the units getting on at a station are never confused with the units getting off there. Each rider has exactly one trip in unitsOnCabin, and the list holds only the new riders by the time the loop steps away.

There is also the start. Restore places the cabin at CabinLeftStation before it starts the coroutine, so the cabin begins standing at A. The coroutine boards A's waiting units before the loop begins. In practice that list is empty, because the handler rejects units until isRestore is set, and Restore sets it only after StartCoroutine. Boarding at the start still keeps the rule honest: the cabin takes whoever is at the station it stands at. StartCoroutine runs the coroutine up to its first yield at once, so this boarding happens during Restore itself.

Rerun the example under the new lines. The unit that enters A at frame 30 sees the cabin reach B at frame 39 and turn. The cabin is 195 units from A and gets under 10 at frame 77, where the unit boards. The cabin then covers 195 units back to B and arrives on frame 115, and the unit appears at B. A unit entering A at frame 40 also boards at 77 and also arrives at 115. The trip now always includes the cabin actually crossing with the unit. A unit already waiting at B when the cabin arrives there on frame 39 boards at once and gets off at A on frame 77.

A unit that enters a station while the cabin is turning there misses that departure and waits a full round trip. I accept this. The cabin never dwells at a station, because the flip happens on the arrival frame. Adding a dwell would change timing that callers depend on today. For example, the cabin position printed after 0.4 s in the demo must stay the same.

A few comments become false and need fixing. The file header says Teleport releases units when the cabin reaches an end. The handler says the unit stays in the partner's list until the cabin reaches an end. The unitsWaiting summary only says that units wait for the cabin to move. The CabinMovement summary describes the cabin moving without mentioning what it carries. I rewrite each to describe boarding and getting off, and I note in Restore that its cabin is the only one that carries units, whichever station they wait at. The Teleport comment about keeping z stays true.

The demo calls the handler before Restore. That call still returns early, so the rider is never queued, its clip name stays what it was, and Restore's rope and cabin setup does not change.

A test should pin down the boarding rule. Queue a unit at the departure station after the cabin has left it, and check that it does not appear at the far station on the next arrival. It should appear only one full round trip later. Another test should queue a unit at the far station before the cabin arrives there, and check that it reaches the near station on the following arrival. A third should check that a unit queued at the starting station before the cabin leaves is carried on the first crossing. In every case the unit should stay paused and hidden until it gets off, and should end at the arrival station's x and y with its own z.

@@ -3,9 +3,9 @@
  * cabin between them that carries waiting units across. Stations register through a static list
  * during Init. Restore, called on one station, updates both stations' sprites, draws the rope to
  * the partner and starts CabinMovement on the station it was called on. Units reported through
- * HandleMoveableObjectEnteredOtherPortal are paused, hidden and queued on the partner, and
- * Teleport releases them when the cabin reaches an end. Restore and the handler both rely on
- * otherPortal having been found.
+ * HandleMoveableObjectEnteredOtherPortal are paused, hidden and queued on the partner, board the
+ * cabin when it next stands at that station and are released through Teleport when it reaches
+ * the far end. Restore and the handler both rely on otherPortal having been found.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +36,18 @@
 		public bool isRestore;
 		
 		/// <summary>
-		/// Список юнитов, ожидающих движения лафетки
+		/// Список юнитов, ожидающих движения лафетки.
+		/// These units wait at this station and board the cabin only when it stands here; the
+		/// cabin then carries them to the partner station.
 		/// </summary>
 		private List<BaseMoveableObject> unitsWaiting = new List<BaseMoveableObject>();
+		
+		/// <summary>
+		/// Units on board the cabin this station runs. Only the station Restore was called on
+		/// fills this list; every unit in it left from the station the cabin last stood at and
+		/// gets off at the station the cabin is heading for.
+		/// </summary>
+		private List<BaseMoveableObject> unitsOnCabin = new List<BaseMoveableObject>();
 		
 
         #region BaseMapObject
@@ -113,7 +122,8 @@
 		public void Restore()
 		{
 			// Only this station runs the cabin coroutine, and its partner is updated through
-			// otherPortal, which must already be set.
+			// otherPortal, which must already be set. Its cabin is the only one that carries
+			// units, whichever station they wait at.
 			sparkleParticles.Play();
 			
 			// спрайт
@@ -151,8 +161,8 @@
 
             obj.SetPause(true);         
             obj.SetVisibleCharacterModel(false);
-            // The unit stays in the partner's list until the cabin reaches an end in
-            // CabinMovement.
+            // The unit waits in the partner's list until the cabin next stands at the partner,
+            // boards it there and gets off when the cabin reaches this station in CabinMovement.
             otherPortal.unitsWaiting.Add(obj);
 
             wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_portal);
@@ -173,49 +183,62 @@
         }
 
         /// <summary>
+        /// Lets every rider off at the station the cabin has just reached.
+        /// </summary>
+        /// <param name="arrival">the station the cabin stands at</param>
+        private void UnloadCabin(Cableway arrival)
+        {
+            // Teleport places a unit at the partner of the station it is called on, so the
+            // departure station, arrival.otherPortal, places riders at the arrival station.
+            foreach (BaseMoveableObject obj in unitsOnCabin)
+            {
+                arrival.otherPortal.Teleport(obj);
+            }
+            unitsOnCabin.Clear();
+        }
+
+        /// <summary>
+        /// Takes on board every unit waiting at the station the cabin stands at. They stay
+        /// paused and hidden until UnloadCabin lets them off at the other end.
+        /// </summary>
+        /// <param name="departure">the station the cabin stands at</param>
+        private void BoardCabin(Cableway departure)
+        {
+            unitsOnCabin.AddRange(departure.unitsWaiting);
+            departure.unitsWaiting.Clear();
+        }
+
+        /// <summary>
         /// Runs every frame without end, moving the cabin back and forth between this station's
-        /// CabinLeftStation and the partner's CabinRightStation.
+        /// CabinLeftStation and the partner's CabinRightStation. Units board at the station the
+        /// cabin stands at and get off at the station it reaches next.
         /// </summary>
         private IEnumerator CabinMovement()
         {
+            // The cabin starts standing at this station, so units already waiting here board
+            // before it first leaves.
+            BoardCabin(this);
+
             while (true)
             {
-                if (toRight)
+                // Heading right, the cabin travels to the partner's CabinRightStation; heading
+                // left, it comes back to this station's CabinLeftStation.
+                Vector3 target = toRight ? otherPortal.CabinRightStation.position : CabinLeftStation.position;
+                dir = (target - Cabin.transform.position).normalized;
+                // The step is per frame, not per second: a speed of 5 with a gameTimeScale of
+                // 2 moves the cabin 10 units each frame.
+                Cabin.transform.position += dir * speed * wqGlobalSingletonBehaviour<AppTimer>.I.gameTimeScale;
+                // The cabin counts as arrived within 10 units of the target. On arrival the
+                // direction flips, the riders get off at the station reached, and the units
+                // waiting there board for the trip back. Units that reach a station after the
+                // cabin has left it wait for its next visit.
+                if (Vector3.Distance(Cabin.transform.position, target) < 10f)
                 {
-                    dir = (otherPortal.CabinRightStation.position - Cabin.transform.position).normalized;
-                    // The step is per frame, not per second: a speed of 5 with a gameTimeScale of
-                    // 2 moves the cabin 10 units each frame.
-                    Cabin.transform.position += dir * speed * wqGlobalSingletonBehaviour<AppTimer>.I.gameTimeScale;
-                    // The cabin counts as arrived within 10 units of the target. On arrival the
-                    // direction flips, and this station's queue is released through this station's
-                    // Teleport, which places the units at the partner's position.
-                    if (Vector3.Distance(Cabin.transform.position, otherPortal.CabinRightStation.position) < 10f)
-                    {
-                        toRight = false;
-
-                        foreach (BaseMoveableObject obj in unitsWaiting)
-                        {
-                            Teleport(obj);
-                        }
-                        unitsWaiting.Clear();
-                    }
-                }
-                else
-                {
-                    dir = (CabinLeftStation.position - Cabin.transform.position).normalized;
-                    Cabin.transform.position += dir * speed * wqGlobalSingletonBehaviour<AppTimer>.I.gameTimeScale;
-                    if (Vector3.Distance(Cabin.transform.position, CabinLeftStation.position) < 10f)
-                    {
-                        toRight = true;
-
-                        // At the left end, the partner's queue is released through the partner's
-                        // Teleport, which places the units at this station's position.
-                        foreach (BaseMoveableObject obj in otherPortal.unitsWaiting)
-                        {
-                            otherPortal.Teleport(obj);
-                        }
-                        otherPortal.unitsWaiting.Clear();
-                    }
+                    Cableway arrival = toRight ? otherPortal : this;
+                    toRight = !toRight;
+
+                    UnloadCabin(arrival);
+                    BoardCabin(arrival);
                 }
                 yield return null;
             }
